The paging maths on the similar documents page is written out twice: the fallback for an unusable page size and the calculation of the last page index appear both when the list reloads and when the user changes page. If one copy changes without the other, the pager and the loaded rows can disagree. Keep that rule in a single place, with paging behaving exactly as it does today.

RefreshDocuments and ChangePage both run the same two steps before they trust TotalPages. First they put PageSize back to 20 if it is zero or negative, then they derive TotalPages from TotalDocuments and PageSize. The statements are identical, but only the ones in RefreshDocuments carry the comments explaining the guard and the worked example. Someone who changes the fallback size or the rounding in one method can easily miss the other. The reload would then work with one last page while the "next" branch of ChangePage stops at a different one.

The expression is also longer than it needs to be. It tests TotalDocuments == 0 and returns 0, and otherwise takes Math.Max(TotalDocuments - 1, 0) before dividing. The Math.Max already handles the empty list, since -1 is raised to 0 and 0 divided by any positive size is 0. The separate zero test therefore decides nothing. I do want to keep the Math.Max, because with a page size of 1 a bare TotalDocuments - 1 would give -1 for an empty list.

I move both steps into one private method, RecalculateTotalPages, and call it from the two places where the statements stand now. Turning TotalPages into a computed property is the obvious alternative, but the size fallback writes to PageSize, and a getter that quietly changes another property is worse than a method whose name says it does work. Dropping the recalculation from ChangePage and relying on the value of the last reload would probably work too, but that changes when the value is computed, which goes further than removing duplication. The order matters in RefreshDocuments: the call has to stay after TotalDocuments receives the filtered count and before the page is pulled back into range.

The results are the same for every count and size. With 45 documents and size 20, the present lines give 44 / 20 = 2, and the new method gives 2 as well. With 0 documents and size 20, the present lines take the zero branch and give 0, while the new one computes Math.Max(-1, 0) / 20, which is also 0. With a size of 0 and 45 documents, both first set PageSize to 20 and then arrive at 2. The guard still comes before the division, so a zero size cannot cause a divide-by-zero error.

The worked example moves to the new method's summary so that it sits beside the formula it explains, and the summary on ChangePage remains true because TotalPages is still recomputed there from the last count. No visible behaviour changes, so a test should pin down the boundaries through the page itself: 40 matches at size 20 must end on page index 1 and 41 on index 2, an empty result must stay on page 0, and asking for "next" on the last page must leave the page number alone.

@@ -158,13 +158,7 @@
 			// matches.
 			TotalDocuments = visibleDocuments.Count;
 
-			// Guards the division below against a zero or negative size.
-			if (PageSize <= 0)
-				PageSize = 20;
-
-			// Example with size 20: 45 documents give 44 / 20 = 2 (pages 0–2), 40 give 39 / 20 =
-			// 1, and 0 gives 0.
-			TotalPages = TotalDocuments == 0 ? 0 : Math.Max(TotalDocuments - 1, 0) / PageSize;
+			RecalculateTotalPages();
 
 			// Pulls the page back when a new search shrinks the list, e.g. page 2 with only 5
 			// matches left becomes page 0.
@@ -188,15 +182,26 @@
 	}
 
 	/// <summary>
+	/// Derives TotalPages from the current TotalDocuments and PageSize. Example with size 20: 45
+	/// documents give 44 / 20 = 2 (pages 0–2), 40 give 39 / 20 = 1, and 0 gives 0.
+	/// </summary>
+	private void RecalculateTotalPages()
+	{
+		// Guards the division below against a zero or negative size.
+		if (PageSize <= 0)
+			PageSize = 20;
+
+		// Math.Max keeps an empty list on page 0, also at size 1 where -1 would remain.
+		TotalPages = Math.Max(TotalDocuments - 1, 0) / PageSize;
+	}
+
+	/// <summary>
 	/// Accepts "next", "previous" or a zero-based page number as text; any other string does
 	/// nothing. TotalPages is recomputed from the last refresh's TotalDocuments.
 	/// </summary>
 	private async Task ChangePage(string direction)
 	{
-		if (PageSize <= 0)
-			PageSize = 20;
-
-		TotalPages = TotalDocuments == 0 ? 0 : Math.Max(TotalDocuments - 1, 0) / PageSize;
+		RecalculateTotalPages();
 
 		if (direction == "next")
 		{
